Emptying the friends panel costs more than it should. For every row it clears, it looks the row up again by user ID and removes it singly, and it also copies all the IDs on each call. With long friend lists this is wasted time and garbage when popups reset their panels. Clearing should do only the work that destroying the rows needs, with the same visible result.

ResetAllItems currently copies every key of _items into a new List and calls RemovePanelItem for each one. The copy is there because RemovePanelItem changes the map, and a Dictionary cannot be changed while it is being enumerated. RemovePanelItem then hashes the ID once in TryGetValue to find a row that the map held all along, and again in Remove. That suits removing a single friend, but not removing everyone. AskFriendsPopup, LevelTargetPopup and SocialActivityPopup all call ResetAllItems, probably when they close or refresh, which is when a frame already has plenty to do.

Take a panel holding rows for "a", "b" and "c". A reset today allocates a list with room for three strings, then performs three TryGetValue calls and three Remove calls, so six hashed operations to reach three rows. Walking _items.Values instead hands me the three rows directly, with no hashed lookup at all, and a single Clear empties the map afterwards. An empty panel stops allocating its empty list too. RemovePanelItem("b") on the same panel still does one lookup and one removal, and an unknown ID still returns early.

Both paths have to detach the click handler before calling Destroy, because Unity keeps the object until the end of the frame and a late click must not reach the panel. I put those two steps in a private DestroyItem so they cannot drift apart, and leave the map to each caller. That split is what makes the direct walk legal: DestroyItem never touches _items, so the enumeration is not disturbed. In RemovePanelItem the map entry now goes just before the handler is detached instead of just after, which makes no difference to the outcome. The comment on _items says only RemovePanelItem takes rows out, so it has to mention ResetAllItems as well.

I considered keeping removed rows and reusing them, which would save the cost of destroying and creating objects. However, a reused row could carry over a disabled button or an old timer text, since SocialActivityPopup changes both by ID. Whether the row's own setup clears that state would have to be checked first, so I am leaving reuse out. Holding on to a key buffer between calls would avoid the garbage but keep all the lookups, so it is the weaker fix.

One edge differs. If destroying a row threw halfway, for example because something else had already destroyed that object, the map would now stay full, whereas today the rows handled so far are already out of it. Rows are probably destroyed only through this panel, so I accept that. A test should fill the panel with three friends, reset it, wait a frame and check that all three rows are gone. It should also check that a click on a row between the reset and the end of the frame raises nothing, that a second reset is harmless, and that removing one friend leaves the other two reachable by ID.

@@ -30,8 +30,8 @@
         private FriendsPanelItem _itemTemplate;
 
         /// <summary>
-        /// Owns every row SetData made; a row leaves this map only when RemovePanelItem destroys
-        /// it.
+        /// Owns every row SetData made; a row leaves this map only when RemovePanelItem or
+        /// ResetAllItems destroys it.
         /// </summary>
         private readonly Dictionary<string, FriendsPanelItem> _items = new Dictionary<string, FriendsPanelItem>();
 
@@ -62,12 +62,15 @@
 
         public void ResetAllItems()
         {
-            // Keys are copied first because RemovePanelItem removes from the map, and changing a
-            // Dictionary while enumerating it throws.
-            foreach (string userID in new List<string>(_items.Keys))
+            // Every row goes, so the map is walked once and emptied afterwards instead of being
+            // searched per ID. Changing a Dictionary while enumerating it throws, so the loop
+            // must leave the map alone.
+            foreach (FriendsPanelItem item in _items.Values)
             {
-                RemovePanelItem(userID);
+                DestroyItem(item);
             }
+
+            _items.Clear();
         }
 
         public void RemovePanelItem(string userID)
@@ -76,11 +79,8 @@
             if (!_items.TryGetValue(userID, out item))
                 return;
 
-            // Unsubscribing before Destroy keeps this row's clicks from reaching the panel, since
-            // Unity destroys the object only at the end of the frame.
-            item.ButtonClicked -= OnItemClicked;
             _items.Remove(userID);
-            Destroy(item.gameObject);
+            DestroyItem(item);
         }
 
         public void SetItemButtonInteractable(string userID, bool isInteractable)
@@ -113,6 +113,21 @@
 
         #endregion
 
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Destroys a row but leaves its map entry to the caller.
+        /// </summary>
+        private void DestroyItem(FriendsPanelItem item)
+        {
+            // Unsubscribing before Destroy keeps this row's clicks from reaching the panel, since
+            // Unity destroys the object only at the end of the frame.
+            item.ButtonClicked -= OnItemClicked;
+            Destroy(item.gameObject);
+        }
+
+        #endregion
+
         #region UNITY_CALLBACKS
 
         /// <summary>
